Column types can only be found by their numeric key. Code that knows a column type by its text, such as "Content name", has to load every row and search the list in memory. There is also no way to ask whether a name is already taken before saving a new type or renaming one. We need a lookup that returns a single column type for a given name, and a check for whether a name is in use that can ignore the record being renamed. Both should ignore trailing spaces, as reads already do.

Reads in this class go through `WelsaLorContextEx` and project rows with `MapToColumnTypeEntity()`. That projection sets `ColumnType` from `p.Description.TrimEnd()` and `ContentEffect` from `p.ContentEffect.TrimEnd()`. The only narrow query is `SelectById`, which filters on `o.Id`. For anything else the caller must use `SelectAll()` and filter in memory. Elsewhere in the program a caller does exactly that to resolve a name to a key: it takes `SelectAll()` and calls `Single(c => c.ColumnType == "Content name")` to get its `ColumnTypeID`. That pulls the whole table across the wire to find one row.

The trimming on read suggests the `Description` column is padded or may carry trailing spaces. `MapToColumnType` writes `source.ColumnType` untrimmed. So a name that went in as "Content name  " comes back as "Content name". A name lookup has to follow the same rule, or it will disagree with what `SelectAll` reports. I want the comparison to trim trailing spaces from both the stored `Description` and the argument. Leading spaces are never trimmed on read, so they stay significant here too.

I will put the predicate into one private static `HasName(string)` that returns an `Expression<Func<ColumnType, bool>>`. This matches the way `MapToColumnTypeEntity()` already returns an expression so the provider can translate the `TrimEnd` into the query. The argument is trimmed in C# first, and the lambda captures the trimmed local. The provider then sends it as a parameter and only has to translate `p.Description.TrimEnd()`, which it already handles in the projection. A row whose `Description` is null never equals a non-null name, so such rows simply do not match.

The first public addition is `SelectByName(string)`, which sits next to `SelectById` and has the same shape. It opens `WelsaLorContextEx`, applies `HasName`, projects with `MapToColumnTypeEntity()`, and takes `FirstOrDefault()`. Like `SelectById`, it returns null when nothing matches. Nothing in these lines shows a uniqueness rule on `Description`, and `Save` adds whatever it is given. Two rows could therefore share a name. To keep the result stable, I order by `o.Id` before taking the first row, so the lowest key wins. Without that, `FirstOrDefault` over an unordered query could return a different row from one call to the next.

The second addition is `NameExists(string, int?)`. Its main use is before `Save` or `Update`, to decide whether a name is free. When renaming, the record being edited must not count against itself, so the optional `exceptColumnTypeID` excludes one key. I build that extra `Where` in C# only when the value is present, instead of writing `id == null || o.Id != id` inside the lambda. That keeps the SQL simple and avoids relying on how the provider handles a nullable comparison. The method ends in `Any()`, so only existence is asked of the database.

I considered making `Save` and `Update` refuse duplicate names themselves. That would change what today's callers get: they save freely and nothing throws. Tests elsewhere also save several column types and only then select among them. Keeping the check as a separate query leaves `Save`, `Update` and `Delete` exactly as they are. Callers that care can opt in. I also considered a case-insensitive comparison in C#. The equality runs in the database, though, so its case behaviour follows the column's collation, which is probably case-insensitive on a default SQL Server install. Forcing `ToLower` on both sides would fight the collation and could stop an index from being used. I will leave case to the database and only deal with the trailing spaces that this class already treats as noise.

A null name gets a defined answer and no exception: `SelectByName(null)` returns null and `NameExists(null)` returns false. No row can be found "by no name". Without this, `HasName` would throw a `NullReferenceException` at `columnType.TrimEnd()`, which is not a useful result for a lookup. An empty string is allowed through. It matches rows whose `Description` is empty or all spaces, and that is what `SelectAll` would report as an empty `ColumnType`.

Here is an example. Suppose a row has `Id` 7 and `Description` "Content name  ". Today, finding it means calling `SelectAll()` and searching for `ColumnType == "Content name"`, which works but loads every row. With the new method, `SelectByName("Content name ")` trims the argument to "Content name" and compares it with the trimmed `Description`. It returns the entity with `ColumnTypeID` 7 and `ColumnType` "Content name". `NameExists("Content name")` returns true. `NameExists("Content name", 7)` returns false, because the only holder of that name is the excluded row.

A second example: a row with `Id` 9 and `Description` " Content price". Its leading space survives the read, so `SelectAll` reports " Content price". `SelectByName("Content price")` does not find it, which agrees with what `SelectAll` shows. `SelectByName(" Content price")` does find it.

The reads use `WelsaLorContextEx`, as `SelectAll` and `SelectById` do, and the writes keep `WelsaLorContext`. Both new methods are reads, so they follow the existing read convention. `GetColumnTypeById` stays as it is. It serves the write paths on the tracked context, and the name lookups never need a tracked entity. I will put `NameExists` in its own region after `Delete` and `HasName` among the private methods, beside `MapToColumnTypeEntity`, so the layout of the class stays regular. Its doc comment points to the read-side trimming it mirrors.

No existing member changes signature or behaviour. `SelectAll`, `SelectById`, `Save`, `Update` and `Delete` are untouched, so the current uses keep compiling and returning the same values. The mapping comments stay true: the read side still trims `Description` and `ContentEffect`, and the write side still stores the text untrimmed.

A test should save two types whose names differ only in trailing spaces from the lookup text. It should check that `SelectByName` returns the lower key, and that it returns null for an unknown name and for null. For `NameExists`, it should check true for a taken name, false once the only holder is excluded by key, and false for null. It is also worth pinning that a leading space makes a name distinct, so the lookup stays consistent with what `SelectAll` returns.

@@ -76,6 +76,31 @@
 		}
 		#endregion
 
+		#region SelectByName
+		/// <summary>
+		/// This method is used to return an item based upon its ColumnType text.
+		/// </summary>
+		/// <param name="columnType">The ColumnType text; trailing spaces are ignored.</param>
+		/// <returns>A ColumnTypeEntity object, or null when no record has that text.</returns>
+		public ColumnTypeEntity SelectByName(string columnType)
+		{
+			if (columnType == null)
+			{
+				return null;
+			}
+			using (var db = new WelsaLorContextEx())
+			{
+				// Several rows may share a name; the lowest key wins so the result is stable.
+				var selectedRecords = db.ColumnTypes
+									  .Where(HasName(columnType))
+									  .OrderBy(o => o.Id)
+									  .Select(MapToColumnTypeEntity());
+				ColumnTypeEntity match = selectedRecords.FirstOrDefault();
+				return match;
+			}
+		}
+		#endregion
+
 		#region Save
 		/// <summary>
 		/// This method is used to save a Entity model to the datastore. 
@@ -134,6 +159,32 @@
 		}
 		#endregion
 
+		#region NameExists
+		/// <summary>
+		/// This method is used to check whether a ColumnType text is already in use.
+		/// </summary>
+		/// <param name="columnType">The ColumnType text; trailing spaces are ignored.</param>
+		/// <param name="exceptColumnTypeID">A key to leave out of the check, such as the record being renamed.</param>
+		/// <returns>True when a record other than the excluded one has the text.</returns>
+		public bool NameExists(string columnType, int? exceptColumnTypeID = null)
+		{
+			if (columnType == null)
+			{
+				return false;
+			}
+			using (var db = new WelsaLorContextEx())
+			{
+				var matches = db.ColumnTypes.Where(HasName(columnType));
+				if (exceptColumnTypeID.HasValue)
+				{
+					int exceptId = exceptColumnTypeID.Value;
+					matches = matches.Where(o => o.Id != exceptId);
+				}
+				return matches.Any();
+			}
+		}
+		#endregion
+
 		#region GetColumnTypeById
 
 		private ColumnType GetColumnTypeById(WelsaLorContext db, int id)
@@ -147,6 +198,20 @@
 		#endregion
 
 		#region Private Methods
+
+		#region HasName
+
+		/// <summary>
+		/// Matches rows whose Description equals the given text once trailing spaces are trimmed
+		/// from both, the same trimming MapToColumnTypeEntity applies when reading.
+		/// </summary>
+		private static Expression<Func<ColumnType, bool>> HasName(string columnType)
+		{
+			string name = columnType.TrimEnd();
+			Expression<Func<ColumnType, bool>> predicate = p => p.Description.TrimEnd() == name;
+			return predicate;
+		}
+		#endregion
 
 		#region MapToColumnTypeEntity
 
